The recorder tests set up their recorder the same way again and again. Four tests build a VideoRecordFfmpeg with this test's folder as SavePath and a microphone. Three of them then create an error list and subscribe it to RecordError. The two-segment test also copies the start, run and stop steps that the segment helper already has, leaving out only the wait for Paused.

I want each piece of setup and each recording step written once, so a later change to device names, timing or error collection happens in one place. No check may be dropped or loosened.

Four tests set up a VideoRecordFfmpeg in the same way. The two-segment test, the missing-microphone test, the missing-encoder test and the failed-join test each create it with SavePath set to the test's folder and AudioDevice set to Microphone, or to "No Such Microphone" in one case. Three of them then declare a List<string> and hook its Add to RecordError. The only real difference is the microphone name. Everything else is boilerplate that has to be kept the same by hand.

The second repetition is in the two-segment test. Its second segment repeats BeginRecord, the wait for Running, the two-second sleep and EndRecord, word for word from RecordSegment. The only difference is that RecordSegment then waits for Paused and sleeps a second more. The controller stops the last segment and joins it at once, so the test must not wait. That is why it copied the steps instead of calling the helper. If the timing changes, it now has to be changed in two places.

For the recording steps, I split RecordSegment in two. A static RecordTwoSeconds starts a segment, waits for Running, sleeps two seconds and calls EndRecord. The old comment about BeginRecord returning before the encoders run moves with those steps. RecordSegment calls RecordTwoSeconds, then keeps its wait for Paused and its one-second pause and comment. The two-segment test calls RecordSegment for the first segment and RecordTwoSeconds for the second, then ConcatFile. The comment saying that ConcatFile follows EndRecord without waiting for Paused stays true.

For the setup, a CreateRecorder helper takes the microphone name, defaulting to Microphone, and returns the recorder already hooked to an error list. I first thought of handing the list back through an out parameter. That forces either an out var declaration or a separate declaration at every call, and the file keeps to plain older syntax. Passing a list in still leaves three lines per test. The header comment points to the neater fit: xUnit builds a new instance for every test. An instance field _errors therefore belongs to exactly one test, just as _dir does. I make the list a readonly field next to _dir, with a doc comment saying why it is safe. The tests read _errors in place of their local lists.

A subtle point is the failed-join test. It never subscribed to RecordError. Through CreateRecorder its recorder now has RecordError hooked up. The collected errors are never asserted, and a join over a damaged segment probably raises one, so I add no Assert.Empty there. Having an extra handler on the event changes nothing the test checks. It still asserts only that the cut video segment survives.

The missing-microphone test keeps its own states list, since it is the only test that listens to RecordStateChanged. Only its recorder line and the _errors read in its WaitFor change. The missing-encoder test keeps its five-second WaitFor, 1500 ms sleep and try/finally exactly as they are, now reading _errors.Count. The two-segment test still asserts Stoped, an empty error list, the .avi name, the single file, the stream types, the per-stream durations from 3.5 to 8 and RecordTime from 4 to 8.

Take the missing-microphone test as an example. Today it builds a recorder with SavePath = _dir and AudioDevice = "No Such Microphone", plus a local list on RecordError. After the change, CreateRecorder("No Such Microphone") yields the same SavePath and AudioDevice, and the same Add hooked to _errors. The WaitFor still needs "无法找到音频设备" in the list and Stoped among the states. In the two-segment test, the second segment still runs BeginRecord, a wait for Running, 2000 ms and EndRecord, with nothing in between before ConcatFile. The call order the recorder sees is identical.

SetDevices, Probe and Microphone are used by the form tests. They keep their names, signatures and behaviour. The new members are private, so nothing outside the class can see the difference.

@@ -27,6 +27,11 @@
         /// with everything in it.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "authware-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The errors raised by the recorder that CreateRecorder builds; like the folder, the list
+        /// belongs to one test because each test has its own instance.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
 
         public VideoRecordTests()
         {
@@ -77,7 +82,16 @@
             return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        private void RecordSegment(VideoRecordFfmpeg recorder)
+        /// <summary>A recorder that saves into this test's folder and reports its errors into _errors.</summary>
+        private VideoRecordFfmpeg CreateRecorder(string audioDevice = Microphone)
+        {
+            var recorder = new VideoRecordFfmpeg { SavePath = _dir, AudioDevice = audioDevice };
+            recorder.RecordError += _errors.Add;
+            return recorder;
+        }
+
+        /// <summary>Starts a segment, lets it run for two seconds and stops it without waiting for Paused.</summary>
+        private static void RecordTwoSeconds(VideoRecordFfmpeg recorder)
         {
             recorder.BeginRecord();
             // BeginRecord returns before the encoders run, so the test waits for Running before
@@ -85,6 +99,11 @@
             WaitFor(() => recorder.RecordState == RecordStates.Running);
             Thread.Sleep(2000);
             recorder.EndRecord();
+        }
+
+        private void RecordSegment(VideoRecordFfmpeg recorder)
+        {
+            RecordTwoSeconds(recorder);
             WaitFor(() => recorder.RecordState == RecordStates.Paused);
             // A pause as long as a user's lets both encoders finish the segment.
             Thread.Sleep(1000);
@@ -93,21 +112,16 @@
         [Fact]
         public void RecordsTwoSegmentsIntoOneAvi()
         {
-            var recorder = new VideoRecordFfmpeg { SavePath = _dir, AudioDevice = Microphone };
-            var errors = new List<string>();
-            recorder.RecordError += errors.Add;
+            var recorder = CreateRecorder();
 
             RecordSegment(recorder);
             // The second segment is stopped and joined at once, as the controller does.
-            recorder.BeginRecord();
-            WaitFor(() => recorder.RecordState == RecordStates.Running);
-            Thread.Sleep(2000);
-            recorder.EndRecord();
+            RecordTwoSeconds(recorder);
             // ConcatFile follows EndRecord without waiting for Paused.
             recorder.ConcatFile();
 
             Assert.Equal(RecordStates.Stoped, recorder.RecordState);
-            Assert.Empty(errors);
+            Assert.Empty(_errors);
             Assert.EndsWith(".avi", recorder.FileName);
             // FileName may hold backslashes, so they become '/' before the name is taken; only the
             // joined file may remain in the folder.
@@ -124,15 +138,13 @@
         [Fact]
         public void MissingMicrophoneStopsWithError()
         {
-            var recorder = new VideoRecordFfmpeg { SavePath = _dir, AudioDevice = "No Such Microphone" };
-            var errors = new List<string>();
+            var recorder = CreateRecorder("No Such Microphone");
             var states = new List<RecordStates>();
-            recorder.RecordError += errors.Add;
             recorder.RecordStateChanged += states.Add;
 
             recorder.BeginRecord();
             // Both the expected error text and a Stoped notification must arrive.
-            WaitFor(() => errors.Contains("无法找到音频设备") && states.Contains(RecordStates.Stoped));
+            WaitFor(() => _errors.Contains("无法找到音频设备") && states.Contains(RecordStates.Stoped));
 
             Assert.Equal(RecordStates.Stoped, recorder.RecordState);
         }
@@ -141,16 +153,14 @@
         public void MissingEncoderStopsWithError()
         {
             string encoder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res", "ffmpeg.exe");
-            var recorder = new VideoRecordFfmpeg { SavePath = _dir, AudioDevice = Microphone };
-            var errors = new List<string>();
-            recorder.RecordError += errors.Add;
+            var recorder = CreateRecorder();
             // The encoder is moved aside so BeginRecord cannot start it, and the finally block
             // moves it back for the other tests.
             File.Move(encoder, encoder + ".away");
             try
             {
                 recorder.BeginRecord();
-                WaitFor(() => errors.Count > 0, 5);
+                WaitFor(() => _errors.Count > 0, 5);
                 // The extra 1.5 seconds gives the recorder time to settle before its state is
                 // checked.
                 Thread.Sleep(1500);
@@ -167,7 +177,7 @@
         [Fact]
         public void FailedJoinKeepsTheSegments()
         {
-            var recorder = new VideoRecordFfmpeg { SavePath = _dir, AudioDevice = Microphone };
+            var recorder = CreateRecorder();
             RecordSegment(recorder);
             // The video segment (the avi one) is cut short, so mencoder fails to join it.
             string video = Directory.GetFiles(_dir).Single(f => File.ReadAllText(f).StartsWith("RIFF"));
